When a bound texture is assigned with aspect ratio kept, only one side of the sprite is held and the other follows the texture freely. A sprite laid out for a fixed slot can therefore spill out of it as soon as a texture with an unexpected shape arrives. We want an inspector option, off by default, that keeps the ratio and shows the whole texture as large as possible within the size the sprite was laid out with. Successive textures must not make the sprite shrink, and existing setups must behave as they do now.

With keepAspectRatio on, the sprite takes the texture's shape by holding one side and deriving the other. The comment in that branch gives the numbers: for a 200×100 texture on a 50×40 sprite, keepWidth yields 50×25, and without it the size becomes 80×40. So the held side is respected and the free side is limited by nothing but the texture.

That is fine when the shape of incoming textures is known in advance, but this component receives its texture through a binding, so the shape is decided by data. Take the same 50×40 sprite. Without keepWidth, the 200×100 texture already makes it 80 wide, 30 more than its layout. With keepWidth that texture fits, but a 100×200 one has a ratio of 0.5 and gives 50×100, far taller than 40. Neither setting of the flag is right for both textures, so whoever sets up the sprite has no correct choice.

What is missing is a third mode that picks the limiting side per texture. I add a serialized fitInside flag that works together with keepAspectRatio and takes precedence over keepWidth. The scale is the smaller of box width over texture width and box height over texture height, and both texture dimensions are multiplied by it. For 200×100 in a 50×40 box the candidates are 0.25 and 0.4, so the result is 50×25. For 100×200 they are 0.5 and 0.2, so the result is 20×40. Both stay in the box and keep their shape.

The simplest version would flip keepWidth automatically and work from the sprite's current size, but that goes wrong on the second assignment. After the first texture the sprite is 50×25, and fitting 100×200 into that gives 12.5×25 instead of 20×40. Each change of orientation would shrink the sprite further and it would never grow back. The fit therefore has to be computed from the laid-out size, which means the component has to remember it.

Remembering it once and for all would be too rigid, because other code may legitimately resize the sprite later, for instance when a layout changes. So I also keep the size the last fit left behind. If the sprite still has that size when the next texture arrives, the old box stands; if it differs, somebody else has resized it and the current size becomes the new box. The one case this cannot detect is an outside resize to exactly the fitted size, and I accept that, since the sprite looks no different at that moment.

Two details make that comparison dependable. The box is checked before SetLowerLeftPixel, SetPixelDimensions and SetMaterial run, because a sprite class may well recalculate its own size in such calls, and that must not be mistaken for an outside resize. I have not confirmed whether SimpleSprite does so, and reading early makes the question irrelevant for the box. After SetSize I read width and height back rather than storing the values I passed, in case the sprite adjusts them, and I compare with Mathf.Approximately.

Reset needs a small addition. It looks up the SimpleSprite on the same GameObject, which may be a different sprite from the one assigned before, and a box taken from the earlier sprite would then be meaningless. Clearing the marker there makes the next assignment measure afresh. The box fields themselves are plain private fields and are not serialized, as they only describe the running state.

Compatibility is straightforward. The new flag defaults to false, so saved scenes and prefabs that lack it land in the existing ratio branch, whose condition is still keepAspectRatio and whose contents I leave alone. Turning on fitInside without keepAspectRatio does nothing, and a comment at the field says so. A box with a zero side gives a scale of zero and hence a zero size, with no division by the box involved.

A test should start from a 50×40 sprite with both flags on, assign 200×100 and expect 50×25, then assign 100×200 and expect 20×40, then the first texture again and expect 50×25; that sequence pins down the absence of shrinking. A second case should resize the sprite to 100×80 between assignments and expect 100×50 for the 200×100 texture. A third should leave fitInside off and confirm 50×25 and 80×40 for the two keepWidth settings.

@@ -1,7 +1,7 @@
 /*
  * Binds a texture property onto a sprite's material. When a sprite is assigned, it sets the
  * sprite's pixel region to the full texture and can rescale the sprite to the texture's aspect
- * ratio.
+ * ratio, either along one side or by fitting it inside the size it was laid out with.
  */
 using UnityEngine;
 
@@ -15,8 +15,19 @@
         [SerializeField]
         private bool keepWidth;
 
+        // Only used together with keepAspectRatio, and takes precedence over keepWidth.
+        [SerializeField]
+        private bool fitInside;
+
         [SerializeField]
         private SimpleSprite sprite;
+
+        // The size that fitted textures must stay inside, and the size the last fit left behind.
+        private bool hasBox;
+        private float boxWidth;
+        private float boxHeight;
+        private float fittedWidth;
+        private float fittedHeight;
 
         protected override void AssignValue(object result)
         {
@@ -27,6 +38,12 @@
 
                 if (sprite != null)
                 {
+                    if (keepAspectRatio && fitInside)
+                    {
+                        // Measured before the calls below, in case they affect the sprite's size.
+                        UpdateBox();
+                    }
+
                     // The region spans the whole texture: its lower-left corner is given as x 0
                     // and y equal to the texture height.
                     sprite.SetLowerLeftPixel(0, newTexture.height);
@@ -34,7 +51,11 @@
                     sprite.SetMaterial(MaterialCache);
 
                     // Keeping aspect ration
-                    if (keepAspectRatio)
+                    if (keepAspectRatio && fitInside)
+                    {
+                        FitInsideBox(newTexture.width, newTexture.height);
+                    }
+                    else if (keepAspectRatio)
                     {
                         // Example: a 200×100 texture gives a ratio of 2. For a 50×40 sprite,
                         // keepWidth sets the size to 50×25; otherwise the size becomes 80×40.
@@ -57,6 +78,32 @@
             }
         }
 
+        // Takes the sprite's current size as the box, unless it is still the size of the last fit.
+        // A sprite that something else has resized in between gets a new box this way.
+        private void UpdateBox()
+        {
+            float width = (float)sprite.width;
+            float height = (float)sprite.height;
+
+            if (!hasBox || !Mathf.Approximately(width, fittedWidth) || !Mathf.Approximately(height, fittedHeight))
+            {
+                boxWidth = width;
+                boxHeight = height;
+                hasBox = true;
+            }
+        }
+
+        private void FitInsideBox(float textureWidth, float textureHeight)
+        {
+            // Example: in a 50×40 box, a 200×100 texture gives 50×25 and a 100×200 one 20×40.
+            float scale = Mathf.Min(boxWidth / textureWidth, boxHeight / textureHeight);
+            sprite.SetSize(textureWidth * scale, textureHeight * scale);
+
+            // Read back, so that any adjustment by the sprite is not taken for an outside resize.
+            fittedWidth = (float)sprite.width;
+            fittedHeight = (float)sprite.height;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -69,6 +116,9 @@
             // An editor reset picks up a SimpleSprite on the same GameObject after applying the
             // base defaults.
             sprite = GetComponent<SimpleSprite>();
+
+            // A remembered box may belong to another sprite.
+            hasBox = false;
         }
     }
 }
